The load routine behind the safety talk list reaches its result in roundabout ways. It adds every matching post to the bound list and then takes the first one back out to make it the header, so the list briefly shows a post that does not belong there. It resets the busy and filling flags after the catch block instead of in a finally, so those flags are only safe because logging must not fail. The constructor's fire-and-forget start also looks like a forgotten await. The code should say plainly what it does: first post to the header, the rest to the list, and flags reset in every case.

FillNews clears NewsItems, awaits NewsDataStore.GetItemsAsync, filters on SAFETY_TALK_TAG_ID and sorts sticky first and newer first. It then adds every sorted post to NewsItems. If the collection is not empty, it copies NewsItems[0] into HeaderItem and calls NewsItems.RemoveAt(0). Otherwise it sets HeaderItem to a new NewsPost. So the intent, "header gets the first post, list gets the rest", is expressed as "list gets everything, then undo one".

That detour is not only indirect. NewsItems is an ObservableCollection that the page binds to. Every Add and the later RemoveAt each raise a change notification. The bound list is told about the header post and then told to drop it, all for a post that should never be in it. The clearer way is to materialise the sorted sequence once with ToList, put element 0 into HeaderItem, and add only sortedNews.Skip(1) to NewsItems. The empty case keeps its branch and still assigns a new NewsPost, so the header is never left holding a stale post from an earlier fill. I keep the order the current code uses, with the list filled first and HeaderItem assigned afterwards, so anything watching both sees the same sequence.

Here is an example. Say three posts carry the tag: A is sticky, B is newer and C is older. Today NewsItems receives A, B and C, then A is removed, so the collection raises three adds and one remove. It ends as B, C with HeaderItem set to A. Under the new lines NewsItems receives only B and C, and HeaderItem is A. The final state is identical and the spurious add and remove of A disappear. If no posts match, both versions leave NewsItems empty and set HeaderItem to a new NewsPost.

The second idiom is the flag reset. IsBusy = false and IsFilling = false sit after the try and catch as plain statements. They run today only because the catch swallows the exception. If ErrorLoggingService.LogError itself threw, both flags would stay true forever. The guard at the top would then make every later FillNews, including the forced one from LoadNewsCommand, silently do nothing. A finally block is the standard way to say "always reset these". The doc comment already promises that the flags are reset either way, and a finally makes that promise hold even when logging fails. In the normal and the caught-exception paths the behaviour stays the same. The only difference is the failing-logger case, where the flags now reset and the logger's exception still propagates out of the task as before.

The third idiom is the constructor's this.FillNews(false). The returned Task is dropped implicitly. The comment above it says that the fill is not awaited, but the call itself reads like a missing await. Writing _ = FillNews(false) is the usual C# way to mark a discarded task on purpose. It changes nothing at runtime: the fill still starts without being awaited, and the SafetyTalkPage code-behind that does new SafetyTalkViewModel() keeps working unchanged. I adjust the comment so it names the discard and does not just describe it.

I considered folding the whole body under an early return instead of the if (!IsFilling) nesting. That would reindent nearly every line of the method for no gain in meaning, so I leave the guard as it is. ExecuteSetNewsCommand also stays, because the command wiring is not awkward, only thin.

A ToList call needs System.Linq, which is already imported, as is Skip. No new import is required. The example comment about three posts stays true, because the sticky one still becomes the header and the other two stay in the list. The comment that described removing the first item needs rewording, since nothing is removed any more.

A test should pin down both outcomes. With several matching posts, HeaderItem must be the first in sticky-then-date order and NewsItems must hold the rest in order, with no collection notification ever mentioning the header post. With none matching, NewsItems must be empty and HeaderItem non-null. A data store that throws, combined with a logger that throws, should still leave a second FillNews call able to run.

@@ -45,8 +45,9 @@
             NewsTags = new ObservableCollection<NewsTag>();
             LoadNewsCommand = new Command(async () => await ExecuteSetNewsCommand());
             ItemTapped = new Command<NewsPost>(OnNewsItemSelected);
-            // Starts the first fill with forceRefresh false and does not wait for it to finish.
-            this.FillNews(false);
+            // Starts the first fill with forceRefresh false and deliberately discards the task
+            // instead of waiting for it to finish.
+            _ = FillNews(false);
         }
 
         async Task ExecuteSetNewsCommand()
@@ -74,20 +75,18 @@
                     // Passes null for the category and a one-element tag array, and keeps only the
                     // posts that the check accepts.
                     var filteredNews = allNews.Where(x => x.ContainsCategoryAndTag(null, new int[] { SAFETY_TALK_TAG_ID }));
-                    var sortedNews = filteredNews.OrderByDescending(x => x.sticky).ThenByDescending(x => x.date);
+                    var sortedNews = filteredNews.OrderByDescending(x => x.sticky).ThenByDescending(x => x.date).ToList();
 
-                    foreach (var newsItem in sortedNews)
-                    {
-                        NewsItems.Add(newsItem);
-                    }
-
-                    //Remove the first item and place it in a header:
-                    if (NewsItems.Count > 0)
+                    //Place the first item in the header and list only the rest:
+                    if (sortedNews.Count > 0)
                     {
                         // For example, if three posts match and the sticky one sorts first, it
                         // becomes the header and the other two stay in the list.
-                        HeaderItem = NewsItems[0];
-                        NewsItems.RemoveAt(0);
+                        foreach (var newsItem in sortedNews.Skip(1))
+                        {
+                            NewsItems.Add(newsItem);
+                        }
+                        HeaderItem = sortedNews[0];
                     } else
                         HeaderItem = new NewsPost();
                 }
@@ -96,8 +95,11 @@
                     var Log = new ErrorLoggingService();
                     await Log.LogError(ex.Message, ex.StackTrace);
                 }
-                IsBusy = false;
-                IsFilling = false;
+                finally
+                {
+                    IsBusy = false;
+                    IsFilling = false;
+                }
             }
 
         }
